Update on FileTransferConnection uses up a whole call on a folder operation that the linked listing already answers. Creating a folder that is already there, or deleting one that is already gone, finishes on the spot, yet the next queued operation waits until the caller comes round again. A queue that is mostly such folder work crawls at the caller's pace while nothing goes to the server. One call should work through all of these and go on to the first operation that needs the server. Results, queue order and the error limit must stay as they are.

Update does two different jobs in one pass. It takes an operation off the queue, and then it either sends something to the FTP server or, for the three folder operations, may find that the linked listing already gives the answer. In the second case it calls FinishOperation directly and falls out of the if/else chain. Nothing is in flight at that point, but the method returns all the same, and the next operation stays in the queue until somebody calls Update again.

The cause is simply that there is one Dequeue per call. That is right for an operation that goes to the server, because the state then leaves Idle and an event handler has to finish it. It is wrong for one that is settled locally: the reason to stop is missing, and the caller pays a full turn for a lookup in a list. Module1 drives the connection by calling Update, probably from a timer or polling loop, so the cost of each such turn is whatever that interval is.

An example makes the waste concrete. Say the queue holds three CreateFolderOperation entries for a, b and c, all linked to a listing that contains those three names, followed by a SendFileOperation. Under the present lines the first call finishes a with 0, the second finishes b, the third finishes c, and only the fourth gets to the send. With the behaviour I want, the first call finishes a, b and c with 0 in that order and then starts the send.

The smallest sound way is to repeat the front part of Update for as long as the dequeued operation can be finished from its listing, and to drop into the existing chain with the first one that cannot. A do/while fits well, because the operation has to be taken before the question can be asked. Everything from the ConnectOperation branch onwards then keeps its place and its shape, and still runs at most once per call.

For that, the decision must be separable from the sending. Today the Listed tests sit inside the create, delete and rename branches, interleaved with SetState and the SDK calls. I move the three tests into one private method, FinishFromListing, which finishes the operation and returns true when the listing answers it, and returns false otherwise. The three branches are left with what the other branches do: set the waiting state and make the call.

The more obvious alternative is to loop over the whole body while m_State is Idle. I don't want that. If an SDK call ever completes before it returns, its handler probably puts the state back to Idle inside that call, and such a loop would then run one server operation after another within a single Update. The caller would be held for all of them. Tying the repetition to the listing answer keeps the promise narrow: any number of local answers, but never more than one server operation per call.

Another option is to call Update recursively after each FinishOperation(0). It reads shorter, but the depth would grow with the number of skipped folders, and the call would have to be repeated in all three branches, including the one where a rename finishes with -1. A loop with a single exit test is easier to follow and cannot be forgotten in one of the places.

The checks at the front have to be inside the loop, not before it. FinishOperation runs code that I should not assume leaves the state alone, so each pass tests m_State against State.Idle again and returns if something has changed it. The empty-queue test also belongs there: when the last entry is one the listing settles, the next pass finds a Count of 0 and returns before Dequeue is reached.

The error limit matters even more. A rename can be settled as a failure, and FinishOperation(-1) probably raises m_NumErrors. Suppose m_DisconnectOnNumErrors is 1, the connection is up, and the queue holds a rename whose source is not listed, with FailIfSourceDoesNotExist set and the target not listed either, followed by a send. At present the rename finishes with -1, and the next call sees the limit, clears the queue and disconnects. If the limit were tested only once before the loop, the send would slip through. With the test in every pass, the send is dropped just as it is now, only within the same call.

The outcomes themselves must not move. A create finishes with 0 only when Listed is true, a delete only when it is false, and a rename only when the source gives false. Listed returns a nullable bool, with null meaning there is no listing, and comparing null to true or to false is false either way. So an operation without a listing still goes to the server in all three cases, and the comparisons have to be carried over exactly as written, not turned into a negation.

Rename needs the most care because it has two flags. When the source is not listed, a listed target selects FailIfAlreadyRenamed and anything else selects FailIfSourceDoesNotExist, and the chosen flag decides between -1 and 0. I keep that expression whole, together with its comment. I hold the outcome in a nullable int so that null can mean the server has to be asked, which cannot be confused with a settled 0 or -1, and FinishOperation is then called from one place.

The bookkeeping stays per operation. m_CurrentOperation and m_OperationTime are set in every pass before the listing is consulted, so FinishOperation finds the same context as it does today, and the operation that finally goes to the server gets a fresh start time. Each pass also takes one entry off the queue, so the loop ends unless finishing an operation keeps queuing further ones that are settled the same way. I don't expect FinishOperation to do that, but it still has to be checked.

What a caller can notice is that several operations may be finished when one Update returns, where it used to be at most one of these. Code that looks at an operation's own result afterwards is probably unaffected, since the results and their order are the same. The summary on Update should say this plainly, because at present it explains that such folders are skipped but not that the call carries on past them.

The existing tests already construct a connection with false and call Update, so the new cases can probably start from there. They should pin that a run of creates for listed folders is finished by one call, that a mixed queue stops at the first operation that needs the server and leaves the rest queued, and that an operation without a listing is never settled locally. One more should put a failing rename in front of another operation with the limit at 1 and a live connection, and check that the later operation is dropped and not started. Both rename flags deserve a case for -1 and for 0.

@@ -24,24 +24,30 @@
 		/// Starts the next queued operation when none is running; its event handler finishes it. Once
 		/// m_NumErrors reaches the DisconnectOnNumErrors limit, the queue is dropped and the connection
 		/// closed instead, so the caller reconnects. A folder that the linked listing already holds is
-		/// not created again, and one it lacks is not deleted or renamed.
+		/// not created again, and one it lacks is not deleted or renamed. Such operations finish at once,
+		/// and the same call goes on until an operation needs the server or the queue is empty.
 		/// </summary>
 		public void Update()
 		{
 			Operation operation = null;
 
-			if (m_State != State.Idle)
-				return;
-			if ((m_DisconnectOnNumErrors > 0) && (m_NumErrors >= m_DisconnectOnNumErrors) && (IsConnected() == true))
+			do
 			{
-				m_Operations.Clear();
-				Disconnect();
+				// Finishing an operation can change the state and the error count, so check both every time.
+				if (m_State != State.Idle)
+					return;
+				if ((m_DisconnectOnNumErrors > 0) && (m_NumErrors >= m_DisconnectOnNumErrors) && (IsConnected() == true))
+				{
+					m_Operations.Clear();
+					Disconnect();
+				}
+				if (m_Operations.Count == 0)
+					return;
+				operation = (Operation)m_Operations.Dequeue();
+				m_CurrentOperation = operation;
+				m_OperationTime = DateTime.Now;
 			}
-			if (m_Operations.Count == 0)
-				return;
-			operation = (Operation)m_Operations.Dequeue();
-			m_CurrentOperation = operation;
-			m_OperationTime = DateTime.Now;
+			while (FinishFromListing(operation) == true);
 			if (operation is ConnectOperation)
 			{
 				ServerProperties properties = ((ConnectOperation)operation).Properties;
@@ -67,36 +73,20 @@
 			else if (operation is CreateFolderOperation)
 			{
 				CreateFolderOperation createFolderOperation = (CreateFolderOperation)operation;
-				if (Listed(createFolderOperation.RemoteFolderListing, createFolderOperation.FolderName) == true)
-					FinishOperation(0);
-				else
-				{
-					SetState(State.WaitingForCreateFolder);
-					m_TurboFTP.MakeDir(FolderName(createFolderOperation.FolderName, createFolderOperation.PrependRemoteFolder));
-				}
+				SetState(State.WaitingForCreateFolder);
+				m_TurboFTP.MakeDir(FolderName(createFolderOperation.FolderName, createFolderOperation.PrependRemoteFolder));
 			}
 			else if (operation is DeleteFolderOperation)
 			{
 				DeleteFolderOperation deleteFolderOperation = (DeleteFolderOperation)operation;
-				if (Listed(deleteFolderOperation.RemoteFolderListing, deleteFolderOperation.FolderName) == false)
-					FinishOperation(0);
-				else
-				{
-					SetState(State.WaitingForDeleteFolder);
-					m_TurboFTP.RemoveDir(FolderName(deleteFolderOperation.FolderName, deleteFolderOperation.PrependRemoteFolder));
-				}
+				SetState(State.WaitingForDeleteFolder);
+				m_TurboFTP.RemoveDir(FolderName(deleteFolderOperation.FolderName, deleteFolderOperation.PrependRemoteFolder));
 			}
 			else if (operation is RenameFolderOperation)
 			{
 				RenameFolderOperation renameFolderOperation = (RenameFolderOperation)operation;
-				// A missing source counts as already renamed when the target is listed.
-				if (Listed(renameFolderOperation.RemoteFolderListing, renameFolderOperation.FromFolderName) == false)
-					FinishOperation(((Listed(renameFolderOperation.RemoteFolderListing, renameFolderOperation.ToFolderName) == true) ? renameFolderOperation.FailIfAlreadyRenamed : renameFolderOperation.FailIfSourceDoesNotExist) ? -1 : 0);
-				else
-				{
-					SetState(State.WaitingForRenameFolder);
-					m_TurboFTP.Rename(FolderName(renameFolderOperation.FromFolderName, renameFolderOperation.PrependRemoteFolder), FolderName(renameFolderOperation.ToFolderName, renameFolderOperation.PrependRemoteFolder));
-				}
+				SetState(State.WaitingForRenameFolder);
+				m_TurboFTP.Rename(FolderName(renameFolderOperation.FromFolderName, renameFolderOperation.PrependRemoteFolder), FolderName(renameFolderOperation.ToFolderName, renameFolderOperation.PrependRemoteFolder));
 			}
 			else if (operation is SendFileOperation)
 			{
@@ -129,5 +119,38 @@
 		{
 			return listing?.Listing?.Folders.Contains(folder.Substring(folder.LastIndexOf('/') + 1));
 		}
+
+		/// <summary>
+		/// Finishes a folder operation whose outcome the linked listing already tells. Returns false,
+		/// with nothing done, when the operation has to go to the server.
+		/// </summary>
+		private bool FinishFromListing(Operation operation)
+		{
+			int? result = null;
+
+			if (operation is CreateFolderOperation)
+			{
+				CreateFolderOperation createFolderOperation = (CreateFolderOperation)operation;
+				if (Listed(createFolderOperation.RemoteFolderListing, createFolderOperation.FolderName) == true)
+					result = 0;
+			}
+			else if (operation is DeleteFolderOperation)
+			{
+				DeleteFolderOperation deleteFolderOperation = (DeleteFolderOperation)operation;
+				if (Listed(deleteFolderOperation.RemoteFolderListing, deleteFolderOperation.FolderName) == false)
+					result = 0;
+			}
+			else if (operation is RenameFolderOperation)
+			{
+				RenameFolderOperation renameFolderOperation = (RenameFolderOperation)operation;
+				// A missing source counts as already renamed when the target is listed.
+				if (Listed(renameFolderOperation.RemoteFolderListing, renameFolderOperation.FromFolderName) == false)
+					result = ((Listed(renameFolderOperation.RemoteFolderListing, renameFolderOperation.ToFolderName) == true) ? renameFolderOperation.FailIfAlreadyRenamed : renameFolderOperation.FailIfSourceDoesNotExist) ? -1 : 0;
+			}
+			if (result == null)
+				return false;
+			FinishOperation(result.Value);
+			return true;
+		}
 	}
 }
